The tag-types test service only ever inserts on assert_type_name and always answers true. Asserting a name for a type that already has one probably leaves a second TagTypes row for that type. Asserting a name that another type already holds also succeeds, so two types can share a name. An "assert" call should instead make the stated name true. A type that already exists should be renamed in place, and its tags should keep it. A name held by a different type should be refused with false, and nothing should be written. Tests should pin down renaming, repeating a name, and refusal.

Today assert_type_name in TagTypesService records the prototype, opens a write transaction, inserts one TagTypes row built from the type and the name, commits, and returns true. It never looks at what is already in the table. The doc comment says plainly that it "always answers true". The call is named as an assertion, and the sibling ManagementService already treats its writes that way. Its Set helper finds each existing row for the tag and updates it, and inserts only when none is found. The tag-types service has no such care.

Two cases show the gap. First, suppose badge is already named "badge" and the client asserts badge as "visitor". The service inserts a second row for badge. Depending on how the schema keys TagTypes, that either leaves badge with two names or fails the commit. A failed commit would turn the call into a ClientException, since nothing catches it there. Neither outcome is a rename. Second, suppose asset is named "asset" and the client asserts asset as "visitor" while badge already holds "visitor". The service writes the row and answers true, so name_(xact, "visitor") would then yield two types. Nothing in the present test exercises either case, so the behaviour is simply unpinned.

The behaviour I want has three parts. If the type already has a row, its name is replaced, and rows in TagHasType that name the type are untouched. Asserting the name a type already holds is a harmless no-op that still answers true. If the name belongs to a different type, the call answers false and writes nothing. Answering false for a refusal matches how delete_type already reports a refused delete, and the bool return of assert_type_name is otherwise wasted.

For the rename I reuse the existing Delete helper. I pass it TagTypes.TagTypes.type_(xact, type) and TagTypes.TagTypes.Delete, exactly as delete_type does, and then insert the new row in the same transaction. I considered an update through the cursor, as ManagementService.Set does with Management.Properties.Update. But this file never calls an Update on the TagTypes table, and I would rather build from calls the file already makes in the same form. Delete followed by Insert uses only those.

The obvious worry with delete-then-insert is the rule the second test relies on. A TagHasType row must name a type that has a TagTypes row. Within the transaction there is a moment when badge has no TagTypes row while tag 1 still has badge. The existing comment in delete_type says the refusal shows at Commit. So the check probably runs against the state at commit time, and by then the new row for badge is in place and nothing is left to refuse. The new test pins this down directly by renaming a type that a tag still holds and expecting true.

For the refusal I walk TagTypes.TagTypes.name_(xact, name) before writing anything. If any row belongs to a type not equal to the asserted one, I return false. The name_ index is already read with a name argument in the existing test, through a read transaction. The write transaction already reads type_ in delete_type and Properties.tag_ is read through both kinds, so the generated accessors probably accept either transaction. For equality I compare with Equals on TagType. The existing test asserts Assert.Equal(badge, ...type_) on a row read back on the client, so TagType equality is by value, not by reference.

Returning false from inside the using block means the transaction is disposed without Commit, so nothing is written. The check comes before the Delete, so even a refused call never removes the type's current row. Prototype is still recorded first, as before. The "last prototype seen" contract stays true for refused calls as well, and the new test checks Prototype right after the rename, before the refused call overwrites it.

Repeating the same name for the same type goes through the refusal loop without returning, because the only row found belongs to that type. It then deletes that row and inserts an identical one. The outcome is one row and true. That matters for the existing test too. Its calls all use fresh types and fresh names, so both first calls still find no rows for their name and no rows for their type, insert, and return true as asserted.

Here is a worked example under the present lines. Start with badge = "badge" and asset = "asset", and assert badge as "visitor". The service inserts (badge, "visitor") beside (badge, "badge"), or the commit fails. Then assert asset as "visitor", which inserts a second "visitor" row and answers true. Under the new lines, the first call finds no "visitor" row, deletes (badge, "badge"), inserts (badge, "visitor") and answers true. The second call finds (badge, "visitor"), sees badge is not asset, and answers false. The table stays at (asset, "asset") and (badge, "visitor"), and tag 1 still has badge.

The new test, TypeNamesCanBeRenamedButNotShared, runs its own server and client in the same shape as the existing tests. It names badge and asset, gives tag 1 badge, renames badge to "visitor" with asset as prototype, and checks Prototype. It re-asserts "asset" for asset and expects true, then tries to give asset the name "visitor" and expects false. In a read transaction it checks several things: name_ yields exactly "asset" and "visitor" in order, badge's single row is named "visitor", no row is named "badge" any more, and tag 1's single TagHasType row still names badge. The ordering follows the same ascending name order the existing test already relies on for "asset" before "badge".

I also sharpen the existing test at its end. After badge is deleted, trying to revive badge under the name "asset" must answer false, and the read that follows already asserts badge has no row. The refused call therefore leaves the earlier check still meaningful. No existing assertion is loosened or dropped, and the counts in the middle read block are unaffected because the new call comes after it.

Comments have to follow the behaviour. The file header says TagTypesService writes TagTypes rows whose commits the schema can refuse, and it should now also say that names are upserted per type and that a name held by another type is refused. The class summary lists what answers false, and a refused name joins the refused delete there. The doc on assert_type_name claims it "always answers true", which becomes false, so it is rewritten to describe renaming and refusal.

Nothing outside the service and the tests changes. The schema, the server signature and the client calls are the same. ManagementService is untouched, and the only caller-visible difference is in what this test service answers and stores for repeated or shared names.

@@ -1,7 +1,9 @@
 /*
  * Runs two tag services behind client Schemas: ManagementService upserts one Properties row per
  * tag for the activity, battery and battery-time calls, and TagTypesService writes TagTypes and
- * TagHasType rows whose commits the schema can refuse. Each test sends calls through the client,
+ * TagHasType rows whose commits the schema can refuse. TagTypesService keeps one name per type,
+ * renaming a type asserted again, and refuses a name that another type already holds. Each test
+ * sends calls through the client,
  * checks the service's call log or recorded prototype, and reads the rows back in a client read
  * transaction. The second test expects the schema to demand a TagTypes row for every type that a
  * TagHasType row names.
@@ -71,8 +73,8 @@
   }
 
   /// <summary>
-  /// Keeps the TagTypes and TagHasType rows; a refused delete answers false, while a refused tag
-  /// type fails the call.
+  /// Keeps the TagTypes and TagHasType rows; a refused delete or a name already held by another
+  /// type answers false, while a refused tag type fails the call.
   /// </summary>
   class TagTypesService : TagTypes.Server
   {
@@ -89,14 +91,21 @@
     }
 
     /// <summary>
-    /// Records the last prototype seen so the test can check it reached the server, and always
-    /// answers true.
+    /// Records the last prototype seen so the test can check it reached the server, even for a
+    /// refused call. A type that already has a row is renamed: its row is replaced within the same
+    /// transaction, so the tags that have it keep it. A name that another type already holds
+    /// answers false and writes nothing; otherwise the call answers true.
     /// </summary>
     public override bool assert_type_name(TagTypes.Schema schema, TagType type, TagType prototype, string name)
     {
       Prototype = prototype;
       using (TagTypes.WriteTransaction xact = schema.WriteTransaction())
       {
+        foreach (TagTypes.TagTypes.RowType row in TagTypes.TagTypes.name_(xact, name))
+          if (!type.Equals(row.type_))
+            return false;
+        // The schema checks TagHasType rows at Commit, by which time the type has its row again.
+        Delete(xact, TagTypes.TagTypes.type_(xact, type), TagTypes.TagTypes.Delete);
         TagTypes.TagTypes.Insert(xact, new TagTypes.TagTypes.RowType(type, name));
         xact.Commit();
       }
@@ -214,10 +223,46 @@
         // Removes badge's only remaining tag, so the repeated delete now commits.
         client.retract_tag_type(1);
         Assert.True(client.delete_type(badge));
+        // Reviving badge under asset's name is refused, so badge stays deleted.
+        Assert.False(client.assert_type_name(badge, new TagType(), "asset"));
         using (TagTypes.ReadTransaction xact = client.ReadTransaction())
         {
           Assert.Empty(TagTypes.TagTypes.type_(xact, badge));
           Assert.Empty(TagTypes.TagHasType.tag_(xact, 1));
+          Assert.Equal(new[] { "asset" }, TagTypes.TagTypes.name_(xact).Select(row => row.name_));
+        }
+      }
+    }
+
+    [Fact]
+    public void TypeNamesCanBeRenamedButNotShared()
+    {
+      TagType badge = new TagType(true), asset = new TagType(true);
+      var service = new TagTypesService();
+      var server = new TagTypes.Schema(false);
+      server.ConnectAsServer(service, false, 1, 0);
+      using (new Serving(server, server.Dispatch))
+      using (var client = new TagTypes.Schema(false))
+      {
+        client.ConnectAsClient();
+        Assert.True(client.assert_type_name(badge, new TagType(), "badge"));
+        Assert.True(client.assert_type_name(asset, new TagType(), "asset"));
+        client.assert_tag_type(1, badge);
+        // Renaming a type that tag 1 still has replaces its name and keeps the tag.
+        Assert.True(client.assert_type_name(badge, asset, "visitor"));
+        Assert.Equal(asset, service.Prototype);
+        // Repeating the name a type already holds changes nothing and still answers true.
+        Assert.True(client.assert_type_name(asset, new TagType(), "asset"));
+        // A name held by another type is refused.
+        Assert.False(client.assert_type_name(asset, new TagType(), "visitor"));
+
+        using (TagTypes.ReadTransaction xact = client.ReadTransaction())
+        {
+          Assert.Equal(new[] { "asset", "visitor" }, TagTypes.TagTypes.name_(xact).Select(row => row.name_));
+          Assert.Equal("visitor", TagTypes.TagTypes.type_(xact, badge).Single().name_);
+          Assert.Equal("asset", TagTypes.TagTypes.type_(xact, asset).Single().name_);
+          Assert.Empty(TagTypes.TagTypes.name_(xact, "badge"));
+          Assert.Equal(badge, TagTypes.TagHasType.tag_(xact, 1).Single().type_);
         }
       }
     }
